The periodic background check in the dashboard is noisy and leaves the window out of date. It fetches the application list every interval, but it only replaces the cached data and never redraws the tiles. So badges, versions, SignalR groups and the store's own update notice stay stale until some other refresh happens. It also raises the same "updates available" balloon on every tick for as long as anything is pending. Instead, a timed check should bring the dashboard up to date and announce only pending updates or installs that have not been announced before. Any text typed in the search box should stay applied whenever the tiles are rebuilt.

Today the MyTimer tick starts bgAutomaticallyCheckForUpdates. Its completion handler deserializes the fresh list into objApplicationData and then walks the items looking for anything outdated or not installed. At the first hit it calls HideApplicationToTray(false). The iAlertCount counter and the break on the second hit exist only to cap this at one balloon per run. Nothing in that handler calls LoadAllApplications. The cache now holds the server copy, but the tiles on screen still describe the previous one. That includes the install and update badges, the installed and available version labels, and the hidden store entry.

The stale tiles have knock-on effects. LoadAllApplications is the only place that compares the fresh GroupID set with lstUserGroups and reconnects SignalR, and it is also the only place that sets bPelvoNorUpdate. So a timed check that sees a new group or a newer store version does nothing about either. The change only takes effect when a manual refresh, a pushed notice or the btnView path renders again.

The balloon has a separate weakness: it carries no memory. If an app stays one version behind for a day and the interval is thirty minutes, the user gets the same balloon every half hour. A check that finds nothing new should stay silent.

My plan is to make the timed completion run the same rendering pipeline that the manual and pushed fetches use, and to compare what is pending against what was announced last. I considered re-running GetApplications() from the tick instead. That would start a second server fetch right after the worker has already fetched, and it would flash the spinner while the window sits in the tray. Reusing the fetched data and calling LoadAllApplications directly avoids both problems. LoadAllApplications already copes with the no-applications answer, stops the connection in that case, and reconnects only when the group set differs.

Rendering from a timer needs guards, because the spinner and menu state are shared. LoadAllApplications always ends in Hideloading. If bgWorkerGetApplicationsData or bgWorkerAppStoreUpdates is busy, an early Hideloading would clear their spinner and re-enable the menu items. cmsitemAppStoreUpdates_Click relies on that menu item being disabled so it never calls RunWorkerAsync on a busy worker. So I skip the render when either worker is busy. In the manual-fetch case its own completion renders the server copy anyway. I cannot test pnlLoading.Visible for this, because Control.Visible reports false whenever the form itself is hidden in the tray. Checking IsBusy on the workers is the reliable signal. I also keep the existing blStopCheckingUpdates test, and I add an IsDisposed check so a completion that lands after sign-out has closed the form touches nothing.

The store's own update raises a question of where to prompt. A render can now set bPelvoNorUpdate from the timer. UpdatePelvoNor shows a modal confirmation, and for Priority "2" a refusal signs the user out. Popping that up while the user believes the app is tucked away in the tray would be hostile. So I call UpdatePelvoNor from the timed path only when the form is Visible. Otherwise the flag stays set, and ShowApplicationfromTray calls UpdatePelvoNor after bringing the window back. Restoring from the tray menu, the tray double-click or the balloon click then shows the pending prompt at a moment the user chose. When no update is recorded, UpdatePelvoNor does nothing, so restoring is otherwise unchanged. Its header comment claims it runs after Shown and after each server fetch, so that comment has to name the new call sites.

For the announcement memory I add a helper that returns a HashSet of keys for the pending items. A key is the application name and the listed version joined by a bar. The store's own entry is excluded, and the no-applications answer yields an empty set. An item counts as pending when IsSoftwareInstalled reports "N/A". It also counts when its listed version is non-empty and Version comparison puts the installed version below it. These are the same two cases the old loop used.

One deliberate difference is that I trim InstalledVersion before testing for "N/A", as the tile badge code does. Without trimming, a padded value would be parsed by new Version and throw, and that would drop the whole check into the empty catch. Putting the listed version into the key matters: a newer release of an app that was already announced as outdated counts as a new item and earns a fresh balloon.

The completion then computes the pending set and checks whether it contains any key that is not in the announced set. It replaces the announced set with the pending set, and it raises at most one balloon only when something new appeared. Replacing the set rather than adding to it means an item that gets installed drops out. If that app later falls behind again, it is announced again.

An example makes the difference concrete. Suppose "Editor" is installed at 1.2.0 and listed at 1.3.0, the interval is thirty minutes, and nothing else is pending. The present lines raise a balloon at thirty, sixty and ninety minutes, and the Editor tile keeps whatever badge the last render gave it. The new lines raise one balloon at thirty minutes with the pending set holding "Editor|1.3.0". At sixty and ninety minutes the set is identical, so there is no balloon, although the tiles are redrawn each time.

If the server then lists 1.4.0, the key "Editor|1.4.0" is new and one balloon follows. If the user instead installs 1.3.0 and nothing else is pending, the set becomes empty and nothing is announced. The no-applications answer also empties the set, and the render shows pnlNoApps and stops the connection, as a manual refresh would.

Redrawing from a timer exposes another gap. LoadAllApplications throws away every AppPanel and builds new ones, all visible, while txtSearch may still hold a filter. This already happens on pushed and manual refreshes. After any refresh the box says "mail", yet every tile is shown. With the timer now rendering every interval, this gets worse. I reapply SearchApplications at the end of LoadAllApplications, next to Hideloading and outside the try, so it runs even when a step throws; SearchApplications has its own try. With an empty box it shows every tile, so callers that render without a filter see exactly what they see today. LoadAllApplications' opening comment needs to mention the reapplied filter, and the file's header description of the timer needs to say that it re-renders and announces only new items.

Errors stay quiet in the same way as before. The deserialization, render call, pending computation and balloon sit in the existing try with the empty catch. LoadAllApplications logs its own failures as before. If UpdatePelvoNor signs the user out during a visible timed check, blStopCheckingUpdates becomes true before the balloon step. I test it again there, and HideApplicationToTray checks it as well. blConnectionStatus is still reset at the end.

Tests should pin down several cases. Two consecutive timed completions with the same outdated item should raise one balloon, not two. A bumped listed version should raise a second balloon. A completion that arrives while bgWorkerGetApplicationsData is busy should leave the tiles alone. After GetApplications(false) with text in txtSearch, only matching tiles should stay visible, and with an empty box all of them should. A recorded store update found while the form is hidden should be prompted by ShowApplicationfromTray and not by the timer.

@@ -5,9 +5,10 @@
  * into AppPanel tiles, tracks the distinct group IDs and records whether the store's own entry is
  * newer than the running version. A SignalR connection keyed by those groups pushes update notices
  * that trigger a refetch, and a 20-second System.Timers timer retries that connection while it is
- * disconnected. A Windows Forms timer refetches in the background at a set interval and raises a
- * tray balloon when an update or install is pending. Closing the window hides it to the tray
- * unless sign-out or the tray Exit item set their flags first.
+ * disconnected. A Windows Forms timer refetches in the background at a set interval, re-renders
+ * the tiles from the result and raises a tray balloon only when an update or install becomes
+ * pending that has not been announced yet. Closing the window hides it to the tray unless sign-out
+ * or the tray Exit item set their flags first.
  */
 using Microsoft.AspNet.SignalR.Client;
 using PelvoNor.Common;
@@ -98,6 +99,11 @@
         /// </summary>
         private List<string> lstUserGroups = new List<string>();
         /// <summary>
+        /// Pending update or install keys found by the last timed check; a balloon is raised only
+        /// when a later check finds a key that is not in this set.
+        /// </summary>
+        private HashSet<string> hsAnnouncedUpdates = new HashSet<string>();
+        /// <summary>
         /// After building the designer controls it only stores its arguments; data is the list
         /// shown on Load before any server fetch.
         /// </summary>
@@ -596,11 +602,13 @@
         public void ShowApplicationfromTray()
         {
             // Reverses hiding to the tray: the form is shown maximized and brought to the front,
-            // and the tray icon is removed.
+            // and the tray icon is removed. A store update that a timed check recorded while the
+            // window was hidden is prompted for now.
             Show();
             this.WindowState = FormWindowState.Maximized;
             niApps.Visible = false;
             this.BringToFront();
+            UpdatePelvoNor();
         }
         public string CheckPelvoNorUpdates()
         {
@@ -615,9 +623,9 @@
 
         public void LoadAllApplications()
         {
-            // Rebuilds the tile area from objApplicationData, records a pending self-update and
-            // reconnects SignalR when the group set differs; Hideloading runs at the end even when
-            // a step throws.
+            // Rebuilds the tile area from objApplicationData, records a pending self-update,
+            // reconnects SignalR when the group set differs and reapplies the search box filter to
+            // the new tiles; the filter and Hideloading run at the end even when a step throws.
             try
             {
                 // Copied to a list first so that removing from Controls does not alter the
@@ -724,6 +732,8 @@
             {
                 Program.LogException(ex, true);
             }
+            // New tiles are all visible, so the text still in the search box is applied again.
+            SearchApplications();
             Hideloading();
         }
 
@@ -807,7 +817,9 @@
 
         public void UpdatePelvoNor()
         {
-            // Runs after Shown and after each server fetch, and does nothing unless
+            // Runs after Shown, after each manual or pushed server fetch, after a timed check that
+            // re-rendered while the window is visible and when the window is restored from the
+            // tray, and does nothing unless
             // LoadAllApplications recorded a newer store version. Priority "1" picks the medium
             // message, "2" the high message with the required title, and any other value the low
             // one. The flag is cleared at the end so the prompt is not shown again until a render
@@ -896,54 +908,38 @@
         }
         private void bgAutomaticallyCheckForUpdates_RunWorkerCompleted(object sender, System.ComponentModel.RunWorkerCompletedEventArgs e)
         {
-            // Replaces the cached data without re-rendering and raises at most one tray balloon
-            // per run: an installed app older than its listed version, or a listed app that is not
-            // installed, triggers it, and the next such item ends the loop. Installed entries with
-            // an empty listed version are skipped, as is the store's own entry, and parsing errors
-            // are dropped.
+            // Replaces the cached data and re-renders the tiles from it, so badges, groups and the
+            // store's own update follow the fetched list. The render is skipped while a manual
+            // fetch or the self-update check is running, because their spinner would be cleared
+            // early and the manual fetch renders the server copy itself. At most one tray balloon
+            // is raised per run, and only when a pending update or install was not announced by an
+            // earlier check. Parsing errors are dropped.
             if (blConnectionStatus)
             {
                 string data = (string)e.Result;
-                if (!string.IsNullOrEmpty(data) && !blStopCheckingUpdates)
+                if (!string.IsNullOrEmpty(data) && !blStopCheckingUpdates && !IsDisposed)
                 {
                     try
                     {
                         objApplicationData = JsonConvert.DeserializeObject<ApplicationData>(data);
-                        if (!(objApplicationData.GetApplications_InfoResult.Count == 1 && objApplicationData.GetApplications_InfoResult[0].AppID == null))
+                        if (!bgWorkerGetApplicationsData.IsBusy && !bgWorkerAppStoreUpdates.IsBusy)
                         {
-                            int iAlertCount = 0;
-                            foreach (var item in objApplicationData.GetApplications_InfoResult.ToList())
+                            LoadAllApplications();
+                            // A store update recorded by the render is prompted for only while the
+                            // window is on screen; from the tray it waits for ShowApplicationfromTray.
+                            if (Visible)
                             {
-                                CommonFunctions.IsSoftwareInstalled(item);
-                                if (!item.ApplicationName.Contains("Ixberia App Store") && !item.InstalledVersion.Equals("N/A") && !string.IsNullOrEmpty(item.ApplicationVersion))
-                                {
-                                    var result = new Version(item.InstalledVersion).CompareTo(new Version(item.ApplicationVersion));
-                                    if (result < 0)
-                                    {
-                                        if (iAlertCount > 0)
-                                        {
-                                            break;
-                                        }
-                                        if (!blStopCheckingUpdates)
-                                        {
-                                            HideApplicationToTray(false);
-                                            iAlertCount++;
-                                        }
-                                    }
-                                }
-                                else if (!item.ApplicationName.Contains("Ixberia App Store") && item.InstalledVersion.Equals("N/A"))
-                                {
-                                    if (iAlertCount > 0)
-                                    {
-                                        break;
-                                    }
-                                    if (!blStopCheckingUpdates)
-                                    {
-                                        HideApplicationToTray(false);
-                                        iAlertCount++;
-                                    }
-                                }
+                                UpdatePelvoNor();
                             }
+                        }
+                        HashSet<string> hsPending = GetPendingUpdateKeys(objApplicationData);
+                        bool blNewItems = hsPending.Any(x => !hsAnnouncedUpdates.Contains(x));
+                        // Replaced rather than merged, so an item that was installed and later
+                        // falls behind again is announced again.
+                        hsAnnouncedUpdates = hsPending;
+                        if (blNewItems && !blStopCheckingUpdates)
+                        {
+                            HideApplicationToTray(false);
                         }
                     }
                     catch (Exception)
@@ -953,6 +949,39 @@
                 // Reset so a later completion without a fetch is not read as a successful one.
                 blConnectionStatus = false;
             }
+        }
+
+        /// <summary>
+        /// Keys (application name and listed version joined by "|") of listed applications, other
+        /// than the store's own entry, that are not installed or whose installed version is older
+        /// than the listed one. Installed entries with an empty listed version are left out, and
+        /// the no-applications answer gives an empty set.
+        /// </summary>
+        private HashSet<string> GetPendingUpdateKeys(ApplicationData data)
+        {
+            HashSet<string> hsPending = new HashSet<string>();
+            if (data.GetApplications_InfoResult.Count == 1 && data.GetApplications_InfoResult[0].AppID == null)
+            {
+                return hsPending;
+            }
+            foreach (var item in data.GetApplications_InfoResult.ToList())
+            {
+                if (item.ApplicationName.Contains("Ixberia App Store"))
+                {
+                    continue;
+                }
+                // Must run before InstalledVersion is read.
+                CommonFunctions.IsSoftwareInstalled(item);
+                if (item.InstalledVersion.Trim().Equals("N/A"))
+                {
+                    hsPending.Add(item.ApplicationName + "|" + item.ApplicationVersion);
+                }
+                else if (!string.IsNullOrEmpty(item.ApplicationVersion) && new Version(item.InstalledVersion).CompareTo(new Version(item.ApplicationVersion)) < 0)
+                {
+                    hsPending.Add(item.ApplicationName + "|" + item.ApplicationVersion);
+                }
+            }
+            return hsPending;
         }
 
         private void MyTimer_Tick_1(object sender, EventArgs e)
